The registration record exposes DATUM_REGISTRACIJE only as text, so any code that compares the registration date against VALID_UNTIL or DATUM has to parse the same string on every read. Provide a typed registration date that is parsed once per assigned value.

Every property of the record reads and writes its own field. DATUM_REGISTRACIJE is a string, while VALID_UNTIL_USER, VALID_UNTIL and DATUM are nullable DateTime, and the comment above those fields says nothing converts between them. A caller that checks a registration's age or validity therefore has to run a date parse on DATUM_REGISTRACIJE each time it asks. Over a list of registrations that is checked repeatedly, the same text gets parsed again and again. The value only changes when the setter runs, so one parse per assignment is enough.

I am adding a read-only DATUM_REGISTRACIJE_PARSED. It parses the backing field lazily with the invariant culture and keeps the result, null included, until the setter clears a validity flag. I considered parsing eagerly inside the setter. That would make every load of the record pay for a parse even when nobody reads the date, so a lazy parse is cheaper. The flag has to be separate from the nullable value: an unparseable or null string caches as null, and must not be parsed again on every read. The string property keeps its exact behaviour, and the new property is virtual like the others.

Examples. With DATUM_REGISTRACIJE set to "2021-03-15", today each caller gets only the string and parses it itself. With the new property, the first read yields 2021-03-15 00:00, and later reads return the kept value without parsing. With "abc", or with null, the property yields null once and stays null until a new string is assigned. Assigning "2022-01-01" afterwards resets the flag, so the next read gives 2022-01-01.

Edge case: a derived type that overrides the DATUM_REGISTRACIJE setter without calling the base setter would leave a stale cached value. Such an override should call base. The class is probably mapped for persistence, so I still have to check that the mapping ignores the getter-only property and adds no column. The file header and the field comment both describe the class as free of conversion, and both need mending. A test should pin down parse-once, the null caching, and the reset after reassignment.

@@ -1,7 +1,8 @@
 /*
- * Holds one record of eleven values as a plain mutable object with no logic: every property reads
- * and writes its own private field directly, with no validation, conversion or dependency between
- * fields, so each value is exactly what a caller last assigned.
+ * Holds one record of eleven values as a plain mutable object: every settable property reads
+ * and writes its own private field directly, with no validation or dependency between fields,
+ * so each value is exactly what a caller last assigned. The only derived value is a read-only
+ * parse of DATUM_REGISTRACIJE, kept until that string is assigned again.
  */
 namespace BibliotekaWeb.ObjectModel
 {
@@ -26,12 +27,14 @@
         private  string macAddress;
         private  string serial;
         /// <summary>
-        /// These dates are nullable DateTime while DATUM_REGISTRACIJE is a string; nothing converts
-        /// or cross-checks between them.
+        /// These dates are nullable DateTime while DATUM_REGISTRACIJE is a string; only
+        /// DATUM_REGISTRACIJE_PARSED converts it, and nothing cross-checks between them.
         /// </summary>
         private  System.Nullable<System.DateTime> validUntilUser;
         private  System.Nullable<System.DateTime> validUntil;
         private  System.Nullable<System.DateTime> datum;
+        private  System.Nullable<System.DateTime> datumRegistracijeParsed;
+        private  bool datumRegistracijeParsedValid;
 
         public virtual int ID
         {
@@ -48,7 +51,25 @@
         public virtual string DATUM_REGISTRACIJE
         {
             get => datumRegistracije;
-            set => datumRegistracije = value;
+            set
+            {
+                datumRegistracije = value;
+                datumRegistracijeParsedValid = false;
+            }
+        }
+
+        public virtual System.Nullable<System.DateTime> DATUM_REGISTRACIJE_PARSED
+        {
+            get
+            {
+                if (!datumRegistracijeParsedValid)
+                {
+                    System.DateTime parsed;
+                    datumRegistracijeParsed = System.DateTime.TryParse(datumRegistracije, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed) ? parsed : (System.Nullable<System.DateTime>)null;
+                    datumRegistracijeParsedValid = true;
+                }
+                return datumRegistracijeParsed;
+            }
         }
 
         public virtual string RADNA_STANICA
